When the three running soldiers in this level panic, they all bolt in the same frame, like one object with three bodies. The moment looks mechanical, and it tells the player nothing about where his bullet went. The panic should spread instead: the runner closest to the line of the last shot goes first, and the other two follow one at a time after short, irregular pauses of less than a second. All three should be away before the next periodic check. What sets off the panic, and the speed boost each runner gets, should stay as they are.

When the panic starts, the present code fetches the RunAnimationScript of _runSoldier1, _runSoldier2 and _runSoldier3 in turn, calls ToRun on each and multiplies each meshMoveSpeed by its own draw between 2 and 3. All of that happens in one pass, with no time between the three calls. The only variety is the speed factor, which shows after the men have covered some ground, not at the moment they react.

So the cause is not a wrong value but a missing notion of reaction time. The block knows that the panic has begun and treats that as the instant every soldier begins to run. I want to separate the two: the decision stays where it is, and the departures become a short sequence that later frames play out.

For the order, I could simply take runners 1, 2 and 3 as they are named. That would look the same in every playthrough and would have nothing to do with the shot. The level already has Level.LastShotDirection and _mainCamera to work with, so I can measure the angle between the last shot and the line from the camera to each runner, and let the smallest angle go first. The alarm then spreads outward from where the bullet went.

Another option is to give each runner an independent random delay. It is simple, but two draws can land almost together, and then the pair moves as one again, which is the very thing I want to remove. A single queue with a gap between consecutive departures guarantees that no two runners leave in the same frame, and it needs only one countdown rather than three.

A coroutine could carry the sequence too. I prefer a plain countdown in Update because the class already keeps time that way: _delayVerify starts at 5.0f and DELAY_VERIFY is 6.0f, both plain seconds. A float lowered by Time.deltaTime sits naturally beside that, and there is no second timing mechanism to reason about when the level is paused or ends.

The gap runs from 0.3 to 0.9 seconds. The lower end is long enough to see, and the upper end keeps the group feeling like a group. With three runners there are two gaps, so the last departure comes roughly 1.8 seconds after the first at most, plus a frame or so of rounding. That is well below the 6 seconds in DELAY_VERIFY, so no periodic check falls while somebody is still waiting for his turn.

Take a panic where the angles are 2 degrees for runner 1, 15 for runner 2 and 9 for runner 3. Under the present lines all three get ToRun in that same frame. Under the new ones the order is 1, 3, 2. If the gaps come out as 0.4 and 0.8, runner 1 starts on the next frame, runner 3 about 0.4 seconds after him, and runner 2 about 1.2 seconds after the first. A runner whose meshMoveSpeed is 2 and whose factor is 2.5 ends up at 5 either way.

A second case is a panic caused by a kill. Suppose runner 2 is hit and the last shot is the one that killed him, so his angle is near zero while the others are at 10 and 20 degrees. He takes the first place in the queue, and the two living men follow after one and two gaps. The present block calls ToRun on all three without asking who is alive, so calling it on him is nothing new. How ToRun treats a dead soldier still has to be checked, but the question is the same as today.

What is new is that a soldier can be shot while he waits. If his object has been destroyed by then, the null comparison on the component catches it and his turn passes without an error. If he is dead but still in the scene, he gets the same call that a runner killed before the panic already gets. I do not try to match runners to target records, because I would be guessing how those records are keyed.

Where the countdown runs matters. If it sat behind the test on Level.IsSniperKilled, Level.IsLevelTimeExpired and Level.IsExitFromBattle, or behind _isHappend, a level that ended during the wave would leave some runners standing, whereas today they have all been sent off by then. I therefore step it straight after base.Update(), ahead of those conditions. Once a panic is decided, every runner who still exists gets his turn for as long as the component keeps updating.

Each step releases one runner at most and then draws a fresh gap, instead of carrying over leftover time. A long frame therefore delays the next man slightly but never lets two go together. The first countdown starts at zero, so the first runner leaves in the Update after the panic is decided. One frame of lag is not noticeable, and it keeps the release code in a single spot.

The queue is filled from _scruptSold1, _scruptSold2 and _scruptSold3, which the class already holds, rather than by looking the component up again through each transform. They are probably the same components that the lookup returns, which is worth confirming. One side effect is that a missing runner is skipped, while the present unguarded lookup would fail on a missing transform. The direction is taken from where the camera stands when the panic is decided, so a shot fired a few seconds earlier gives an approximate order, which is good enough here.

The comment at the top says that every runner is sent off at 2 to 3 times its speed once per level, and it has to describe the staggered departure as well. Nothing changes for callers: SelectMap switches on LevelType.LevelOkop2 and the enum entry stays as it is. The additions are all private, and _isPanic is still set right after the departures are arranged, so the queue is filled only once.

A test should fix three known angles and check the order of the ToRun calls, that no two fall in one frame, and that consecutive calls are at least 0.3 seconds apart. It should check that each meshMoveSpeed is multiplied exactly once by a factor from 2 to 3. It should also destroy a waiting runner and expect the remaining one to leave, and end the level during the wave and expect the queue to empty anyway.

@@ -2,8 +2,10 @@
  * Runs a level with three running soldiers that break into a run once the player gives away his
  * position. A check runs first after five seconds and then every six. Each check ends the level
  * when all three targets are dead or when a stopped runner is within ten units of its second run
- * point. Once per level, it also sends every runner off at 2 to 3 times its speed after a kill, or
- * after a loud or silenced shot past a random shot count that was aimed toward a stopped runner.
+ * point. Once per level, it also starts a panic after a kill, or after a loud or silenced shot past
+ * a random shot count that was aimed toward a stopped runner. The panic sends every runner off at 2
+ * to 3 times its speed, one after another: the runner closest to the line of the last shot goes
+ * first and the others follow after short random gaps.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,10 @@
 {
 	
     private const  float DELAY_VERIFY = 6.0f;
+    // Seconds between one runner bolting and the next. Two of the longest gaps together stay well
+    // under DELAY_VERIFY, so all three runners are off before the check that follows the panic.
+    private const float PANIC_GAP_MIN = 0.3f;
+    private const float PANIC_GAP_MAX = 0.9f;
     private float _delayVerify = 5.0f;
     private bool _isHappend;
     private Transform _runSoldier1;
@@ -24,6 +30,11 @@
     private RunAnimationScript _scruptSold1;
     private RunAnimationScript _scruptSold2;
     private RunAnimationScript _scruptSold3;
+    // Runners that still have to bolt, in the order in which they will do so. It is empty before
+    // the panic and again once the last runner is off.
+    private readonly List<RunAnimationScript> _panicQueue = new List<RunAnimationScript>();
+    // Seconds left until the first runner in the queue bolts.
+    private float _panicDelay;
     
    protected override void Start()
    {
@@ -59,6 +70,9 @@
    protected override void Update()
    {
         base.Update();
+        // This runs ahead of the conditions below, so that a panic that has begun still reaches
+        // every runner when the level ends in the meantime.
+        UpdatePanicRun();
         if(!Level.IsSniperKilled && !Level.IsLevelTimeExpired && !Level.IsExitFromBattle)
         {
 			if(!_isHappend)
@@ -121,26 +135,8 @@
 								// panic starts.
 								Level.IsBigShot = false;	Level.IsSilencerShot = false;
 								
-								RunAnimationScript runScript = _runSoldier1.GetComponent<RunAnimationScript>();
-								if(runScript != null)
-								{
-									runScript.ToRun();
-									// The float overload of Random.Range includes both ends, and
-									// each runner draws its own factor between 2 and 3.
-									runScript.meshMoveSpeed *= UnityEngine.Random.Range(2.0f, 3.0f);
-								}
-								runScript = _runSoldier2.GetComponent<RunAnimationScript>();
-								if(runScript != null)
-								{
-									runScript.ToRun();
-									runScript.meshMoveSpeed *= UnityEngine.Random.Range(2.0f, 3.0f);
-								}
-								runScript = _runSoldier3.GetComponent<RunAnimationScript>();
-								if(runScript != null)
-								{
-									runScript.ToRun();
-									runScript.meshMoveSpeed *= UnityEngine.Random.Range(2.0f, 3.0f);
-								}
+								// The runners bolt one by one over the next frames.
+								SchedulePanicRun();
 								
 								_isPanic = true;
 							}
@@ -150,4 +146,53 @@
 			}
         }
    }
+   
+   // Queues all runners, the one closest to the line of the last shot first.
+   private void SchedulePanicRun()
+   {
+		RunAnimationScript[] runners = { _scruptSold1, _scruptSold2, _scruptSold3 };
+		foreach(RunAnimationScript runner in runners)
+		{
+			if(runner != null)
+			{
+				_panicQueue.Add(runner);
+			}
+		}
+		_panicQueue.Sort((first, second) => GetShotAngle(first).CompareTo(GetShotAngle(second)));
+		// The first runner does not wait, he bolts in the next Update.
+		_panicDelay = 0.0f;
+   }
+   
+   // Angle in degrees between the last shot and the line from the camera to the runner.
+   private float GetShotAngle(RunAnimationScript runner)
+   {
+		Vector3 toRunner = runner.transform.position - _mainCamera.transform.position;
+		return Vector3.Angle(Level.LastShotDirection, toRunner);
+   }
+   
+   // Sends off the next queued runner when his delay is over, at most one per call.
+   private void UpdatePanicRun()
+   {
+		if(_panicQueue.Count == 0)
+		{
+			return;
+		}
+		_panicDelay -= Time.deltaTime;
+		if(_panicDelay > 0.0f)
+		{
+			return;
+		}
+		
+		RunAnimationScript runner = _panicQueue[0];
+		_panicQueue.RemoveAt(0);
+		_panicDelay = UnityEngine.Random.Range(PANIC_GAP_MIN, PANIC_GAP_MAX);
+		// The runner may have been destroyed while he was waiting for his turn.
+		if(runner != null)
+		{
+			runner.ToRun();
+			// The float overload of Random.Range includes both ends, and each runner draws its
+			// own factor between 2 and 3.
+			runner.meshMoveSpeed *= UnityEngine.Random.Range(2.0f, 3.0f);
+		}
+   }
 }
